An order row loaded from a saved article cannot say whether the user has altered it since loading, so code that saves an order cannot tell edited rows from untouched ones. Let a row report whether its values differ from the article it came from.

The implicit conversion copies values such as EstimatedPrice, Description and DeliveryDate out of the article, takes over its ID and then lets go of it. From that point the row holds only current values, so nothing in it can answer whether they still match what was loaded. CanActionOnIt does not help: it says whether the article has confirmation articles, not whether anything was edited. A form that wants to save only edited rows has to find the article again and compare each field itself.

I keep a private reference to the article in the row and add HasChanges(), which compares the editable values on demand. A dirty flag raised in setters would mean turning the auto-properties into full ones, and it would stay raised when a user types a value and then restores it. Comparing against the article also means that if saving code writes the row's values onto that same article, the row counts as unchanged again. I make it a method rather than a property because these rows are probably bound to a grid, where a new public property could appear as a column.

Product, unit and warehouse are compared by ID, and the null-conditional access lets a cleared selection count as a change instead of throwing. A null description and an empty one are treated as equal, since an editor may well turn one into the other without the user meaning anything by it. A row created in the grid has no article behind it, so it always reports true, even while still blank; callers that skip blank rows still have to do so themselves.

Take an article with quantity 10 and price 1000. If the user sets the quantity to 12, the row today just holds 12 with no trace of the 10; with the new method 12 differs from 10 and the answer is true. Setting it back to 10 gives false. A test should pin down those two cases, a freshly converted row giving false, a cleared warehouse on an article that had one giving true, null against empty description giving false, and a new row giving true.

@@ -82,6 +82,25 @@
         /// </summary>
         public string DeliveryDateStr => DeliveryDate == 0 ? "" : ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(DeliveryDate);
 
+        /// <summary>
+        /// The article this row was loaded from; null for a row created in the grid.
+        /// </summary>
+        private tblProductOrderArticle sourceArticle;
+        /// <summary>
+        /// True when an editable value differs from the article this row was loaded from. A row
+        /// created in the grid has no such article and always counts as changed. A null
+        /// description equals an empty one.
+        /// </summary>
+        public bool HasChanges() =>
+            sourceArticle == null
+            || Product?.ID != sourceArticle.ProductID
+            || ProductUnit?.ID != sourceArticle.MeasurementUnitOfProductID
+            || Warehouse?.ID != sourceArticle.WareHouseID
+            || OrderQuantity != sourceArticle.OrderQuantity
+            || EstimatedPrice != sourceArticle.CostEstimate
+            || DeliveryDate != sourceArticle.DeliveryDate
+            || (Description ?? "") != (sourceArticle.Description ?? "");
+
         public Guid ID
         {
             get
@@ -108,6 +127,7 @@
                  EstimatedPrice = article.CostEstimate,
                  Description = article.Description,
                  id = article.ID,
+                 sourceArticle = article,
                  CanActionOnIt = !article.tblProductOrderConfirmationArticles.Any(),
                  Warehouse = article.tblWareHouse,
                  DeliveryDate = article.DeliveryDate
